Initialize-RevisionedResource can only build an object from values typed out as Revision and Self. Anyone who already holds a resource has to take it apart and pass each value again, and cannot pipe a set of resources through.

Let the cmdlet start from an existing resource, piped in or given as -InputObject. Its revision and link carry over to a new object, an explicit Revision or Self wins, and `-Self $null` drops the link. The source stays untouched. A supplied resource that fails validation should give errors that point at it, without stopping the rest. Calls without one behave as today.

Today the cmdlet has two inputs, Revision and Self, and both are declared with nothing but `Mandatory = false`. Neither takes pipeline input, so a resource piped into the cmdlet has nowhere to bind. The only way to get a new object based on an existing one is to read the two values off it and hand them back as arguments. That is tedious for one resource and needs a loop for several.

Doing it by hand also has a trap. Revision is a plain `int`, and the header comment already explains that an unbound value would read as 0 and that a paired flag keeps that 0 off the model. A caller who forwards the revision of a resource that has none cannot express "none" through an `int` parameter. The model's own property is probably nullable, since keeping 0 off the model only makes sense if it can be empty. Copying from model to model avoids the round trip through `int` altogether.

The most obvious alternative is to mark Revision and Self as bindable by property name. It looks smaller, but it works against the flags. Between pipeline records PowerShell puts pipeline-bound parameters back to their earlier values by calling the setter, and the setter for Self raises `_SelfSpecified` whenever it runs. After the first record the flag would no longer mean that the caller passed something. An empty revision on the piped object would also have to go through the `int` again. I therefore prefer one parameter that takes the whole resource and leave Revision and Self as named arguments only.

With that choice the flags keep their meaning. Revision and Self are bound once, before the first record, and hold for every record after it. So `-Revision 0` with three piped resources gives three objects with revision 0, which is what an override ought to do. The precedence reads directly from the code: if the flag is set, use the argument; otherwise, if there is an InputObject, copy its value; otherwise leave the property alone. That last case is exactly the present path.

Take a resource with Revision 7 and a link. Piped in under the present declarations, it produces a binding error and no object. Under the new ones `item.Revision` becomes 7 and `item.Self` becomes the same link. Add `-Revision 0` and the result has 0 with the link kept, because the flag is tested before InputObject is. Calling with only `-Revision 7` and no resource still sets 7 and leaves Self unassigned, as it does now.

Null needs a decision for each parameter. For Self, an explicit `$null` runs the setter and raises the flag, so `item.Self = Self` assigns null and the link of the source is dropped. That is useful and follows from testing the flag and not the value, so I state it in the help text and next to the setter. Revision has no matching way to be removed, because an `int` has no empty value; I leave that as it is and don't change the parameter's type, since that could affect existing callers. For InputObject itself, null carries no meaning, so `ValidateNotNull` refuses it and a null field can safely mean that none was given.

The result is a fresh `RevisionedResource`, and the supplied one is only read. Emitting the same instance with overrides written into it would change an object the caller still holds, which is surprising in a cmdlet that creates things. The copy is shallow: both objects refer to the same `SelfResourceLink` instance when the link carries over. That matches what happens today when one link is passed to several calls, so I don't clone it. If a more specific resource type binds to InputObject, only revision and link come across, and the help text says that those two are what is copied.

Validation failure is where pipeline use really changes the requirements. Now each result becomes an error record and then a bare `ArgumentException` is thrown. Thrown from record processing, that ends the whole pipeline. For a single call built from arguments it is reasonable, and scripts may catch it, so it has to stay. For a stream it means that one bad resource prevents all the later ones from being looked at.

So when InputObject is present I write the errors and return from that record. With three resources of which the second yields one validation message, the caller gets the first and third objects and one error record. If the throw stayed in force for them, the third would never be processed. Someone who wants to stop at the first failure can still ask for it with `-ErrorAction Stop`. The rule depends on InputObject being present and not on whether it came by pipe, so the piped and named forms behave alike.

The error records need one more adjustment. Their target object is the validation result, which holds the message but does not say which resource it belongs to. With a single object that is no loss, but with many the caller could not tell which one was refused. For a supplied resource I use that resource as the target, and without one the target remains the validation result. Message, empty error id and the InvalidArgument category are the same in both cases.

Two comments would become false and have to follow. The header says that the model is built from the two parameters and that failure always throws. The comment above the `Validate` call likewise names the result as target object and then the throw. Both should describe the two paths. The comment about the exception having no message stays correct, because it sits directly before the throw.

Tests should pin down the precedence first: copy only, an explicit Revision of 0 over 7, and `-Self $null` over an existing link, each with a check that the source is unchanged. A second group should pipe several resources with one explicit argument and expect it on all outputs. The failure paths need a resource that `Validate` refuses; whether this model has any such rule still has to be checked, and a derived type may not help, since the object validated is always a plain `RevisionedResource`. Finally, calls without InputObject should be held to their present results, including the throw.

@@ -1,9 +1,11 @@
 /*
- * Builds a RevisionedResource model from the Revision and Self parameters and emits it when
- * validation passes. Because Revision is an int, an unbound value would read as 0, and the paired
- * flag keeps that 0 off the model unless the caller actually passed it. ProcessRecord assigns the
- * bound values and runs the model's Validate. It then either writes one error per result and
- * throws, or writes the object.
+ * Builds a RevisionedResource model and emits it when validation passes. The values come from the
+ * Revision and Self parameters and, where those are not passed, from an existing resource given as
+ * InputObject. Because Revision is an int, an unbound value would read as 0, and the paired flag
+ * keeps that 0 off the model unless the caller actually passed it. ProcessRecord runs once per
+ * piped resource, assigns the values and runs the model's Validate. It then either writes the
+ * object or writes one error per result. After the errors it throws when there is no InputObject,
+ * and otherwise goes on with the next resource.
  */
 using System.Linq;
 using System.Management.Automation;
@@ -28,6 +30,7 @@
 
         /// <summary>
         /// <para type="description">Generation number of the this realized resource. This number is set by server after successful realization of desired state on the compute node.</para>
+        /// <para type="description">When InputObject is given, this value replaces the revision of that resource.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public int Revision
@@ -47,16 +50,38 @@
 
         /// <summary>
         /// <para type="description">Link to this resource</para>
+        /// <para type="description">When InputObject is given, this value replaces the link of that resource, and $null drops it.</para>
         /// </summary>
         [Parameter(Mandatory = false)]
         public SelfResourceLink Self
         {
             get { return _Self; }
+            // An explicit -Self $null sets the flag too, which lets a caller drop the link that an
+            // InputObject would otherwise pass on.
             set { _Self = value; _SelfSpecified = true; }
         }
 
         private SelfResourceLink _Self;
         private bool _SelfSpecified;
+        #endregion
+
+
+        #region InputObject
+
+        /// <summary>
+        /// <para type="description">Existing resource to start from. Its revision and link are copied to a new object unless Revision or Self is given. The resource itself is not changed.</para>
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        [ValidateNotNull]
+        public RevisionedResource InputObject
+        {
+            get { return _InputObject; }
+            // No flag is needed: null is refused as an argument, so a null field means that no
+            // resource was given.
+            set { _InputObject = value; }
+        }
+
+        private RevisionedResource _InputObject;
         #endregion
 
 
@@ -70,26 +95,43 @@
 
             var item = new RevisionedResource();
             
+            // Passed parameters hold for every piped resource and win over its own values.
             if (_SelfSpecified)
             {
                 item.Self = Self;
+            }
+            else if (InputObject != null)
+            {
+                item.Self = InputObject.Self;
             }
             if (_RevisionSpecified)
             {
                 item.Revision = Revision;
             }
+            else if (InputObject != null)
+            {
+                item.Revision = InputObject.Revision;
+            }
 
             
             // Any non-empty result set rejects the object: for example, one message yields one
-            // ErrorRecord with the InvalidArgument category and the result as target object, and
-            // then the throw.
+            // ErrorRecord with the InvalidArgument category. With an InputObject only that resource
+            // is skipped, and without one the throw follows.
             var validationResults = item.Validate();
 
             if (validationResults != null && validationResults.Any())
             {
                 foreach(var validationResult in validationResults)
                 {
-                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, validationResult));
+                    // The target object shows which of several piped resources was rejected.
+                    object target = (object)InputObject ?? validationResult;
+                    WriteError(new ErrorRecord(new System.ArgumentException(validationResult.ErrorMessage), "", ErrorCategory.InvalidArgument, target));
+                }
+
+                // A rejected resource must not stop the ones behind it in the pipeline.
+                if (InputObject != null)
+                {
+                    return;
                 }
 
                 // The exception carries no message, because the details are in the error records
